The HTTP diagnostic logs are no use for binary traffic. Every request and response body is saved as text in a .json file, so an uploaded archive or a downloaded image ends up damaged on disk and cannot be opened or compared with what went over the wire. Bodies declared as octet-stream, zip, gzip, PDF, image, audio or video should be saved byte for byte in a .bin file, and the summary passed to the callback should give that extension. Text-based formats such as SVG, and bodies with no declared type, should be logged as they are today.

The handler saves whatever passes through it in one way only. If the request has content, it calls ReadAsStringAsync, notes a name ending in -request.json in the summary, and hands the string to File.WriteAllText. The response side does the same with -response.json. Nothing in either branch looks at what kind of content it holds, so a zip archive and a JSON document get identical treatment.

For JSON that is fine, but for binary content it loses data. ReadAsStringAsync has to decode the bytes with some encoding, normally UTF-8 when no charset is declared, and any sequence that is invalid there becomes the replacement character. WriteAllText then encodes that character again, so the file holds different bytes from the body and usually a different number of them. There is no way back from that file to the payload, which defeats the purpose of a diagnostic copy.

Take a response of type image/png whose body begins with the bytes 89 50 4E 47. Under the present lines 89 is not valid UTF-8 at that position, so it is written as EF BF BD, and the -response.json file begins EF BF BD 50 4E 47. Under the new lines the file ends in -response.bin and begins 89 50 4E 47, exactly as received, and the summary line reads "Logging response to", then the guid, then -response.bin. A request of type application/json with the body {"a":1} still produces the same text in a -request.json file, and its summary line is unchanged.

The content type is the natural thing to decide on, because it is the sender's own statement about the body. I could sniff the bytes instead, or try to decode them and fall back on failure, but then the extension would depend on the particular payload, and two calls to the same endpoint could be saved differently. I could also write raw bytes for everything and keep .json throughout. That would preserve binary data but leave a misleading extension, and it would alter text files whose declared charset is not UTF-8, since today those come out re-encoded as UTF-8.

I prefer a short list of types known to be binary over a list of types known to be text. With a text list, any unfamiliar type would silently move to .bin, and someone used to finding those bodies in .json files would notice. With a binary list, only the named types change: octet-stream, zip, both common gzip spellings, PDF, and everything under image, audio and video. Multipart bodies and other unlisted types stay on the text path. A multipart upload can carry binary parts, but its framing is readable text that people may well want to see, so I leave it alone.

A few cases need care. The image family includes image/svg+xml, which is text, so a type ending in +xml or +json has to count as text before the family check is reached. ContentType can be null, for instance for a ByteArrayContent on which nobody set the header, and that must fall through to today's behaviour instead of throwing. Media types are case-insensitive, so Image/PNG has to match as well; lowering the value once with the invariant culture and comparing ordinally covers that. An empty binary body simply gives an empty .bin file.

Reading bytes instead of a string should not affect the rest of the pipeline. Both ReadAsStringAsync and ReadAsByteArrayAsync buffer the HttpContent, so the request can still be sent after its body has been saved, and the response body can still be read by whoever receives it. CustomHttpClient registers this handler as a transient service and attaches it with AddHttpMessageHandler, and none of that depends on how the bodies are stored.

Since the request and response branches need the same decision, I put the writing in one private helper that takes the path without its extension and returns the extension it used. Each branch then builds its summary line from that return value, so the summary and the file cannot disagree about the extension. The summary line is now appended after the write instead of before it, which does not alter the finished text. Two comments would become untrue: the one at the top that says bodies go to JSON files, and the one in the constructor that speaks of WriteAllText calls. Both need rewording.

A test can use a temporary log folder and a stub inner handler. It should pin down that a PNG response gives a .bin file equal to the original bytes, that the same bytes are still readable from the returned response, and that the callback text names .bin. Companion cases should check that JSON, SVG and untyped bodies still give .json, that an upper-case media type is recognised, and that an octet-stream request reaches the inner handler intact. Anything that collects log files by the .json extension would miss the new ones, so it is worth checking whether such a script or tool exists.

@@ -1,6 +1,7 @@
 /*
  * Sends each request through the same retry policy as RetryingHandler_, and around it writes the
- * request and response bodies to JSON files in the log folder. It also times the call through
+ * request and response bodies to files in the log folder: binary bodies byte for byte as .bin,
+ * all others as text in .json. It also times the call through
  * Metrics and passes a short summary to the caller's callback. Because this wraps base.SendAsync,
  * the files and timing cover the whole retry sequence and record only the final response.
  */
@@ -20,7 +21,7 @@
     public RetryingHandlerWithLogger_(LoggingDetails loggingDetails, IRetryPolicyConfig config, Microsoft.Extensions.Logging.ILogger<RetryingHandler_> logger) : base(CustomPolicy.StandardRetry(config, logger))
     {
       this.loggingDetails = loggingDetails;
-      // Creating the folder once here lets each later WriteAllText call assume it exists.
+      // Creating the folder once here lets each later body write assume it exists.
       CreateLogFolder(this.loggingDetails.HttpLogPath);
     }
 
@@ -38,9 +39,8 @@
      httpMessageLog.AppendLine($"Request: {request.RequestUri}");
       if (request.Content != null)
       {
-        string requestBody = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
-        httpMessageLog.AppendLine($"Logging request to {guid}-request.json");
-        File.WriteAllText($"{loggingDetails.HttpLogPath}/{timeStamp}-{apiName}-{guid}-request.json", requestBody);
+        string requestExtension = await WriteBodyAsync(request.Content, $"{loggingDetails.HttpLogPath}/{timeStamp}-{apiName}-{guid}-request").ConfigureAwait(false);
+        httpMessageLog.AppendLine($"Logging request to {guid}-request{requestExtension}");
       }
       
       // Segments keep their trailing slashes, so GET /a/projects/42 yields "API Call: GET
@@ -52,9 +52,8 @@
 
       if (response.Content != null)
       {
-        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        httpMessageLog.AppendLine($"Logging response to {guid}-response.json");
-        File.WriteAllText($"{loggingDetails.HttpLogPath}/{timeStamp}-{apiName}-{guid}-response.json", responseBody);
+        string responseExtension = await WriteBodyAsync(response.Content, $"{loggingDetails.HttpLogPath}/{timeStamp}-{apiName}-{guid}-response").ConfigureAwait(false);
+        httpMessageLog.AppendLine($"Logging response to {guid}-response{responseExtension}");
       }
 
       if (loggingDetails.Logger != null)
@@ -67,6 +66,46 @@
       return response;
     }
 
+    // Saves a body under the given path plus the extension that suits it, and returns that extension.
+    private static async Task<string> WriteBodyAsync(HttpContent content, string pathWithoutExtension)
+    {
+      if (IsBinary(content))
+      {
+        byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        File.WriteAllBytes(pathWithoutExtension + ".bin", bytes);
+        return ".bin";
+      }
+
+      string text = await content.ReadAsStringAsync().ConfigureAwait(false);
+      File.WriteAllText(pathWithoutExtension + ".json", text);
+      return ".json";
+    }
+
+    // Goes by the declared content type only. A missing or unlisted type counts as text.
+    private static bool IsBinary(HttpContent content)
+    {
+      var mediaType = content.Headers.ContentType?.MediaType?.ToLowerInvariant();
+      // The suffixes mark text formats inside binary families, such as image/svg+xml.
+      if (mediaType == null || mediaType.EndsWith("+xml", StringComparison.Ordinal) || mediaType.EndsWith("+json", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      switch (mediaType)
+      {
+        case "application/octet-stream":
+        case "application/zip":
+        case "application/gzip":
+        case "application/x-gzip":
+        case "application/pdf":
+          return true;
+        default:
+          return mediaType.StartsWith("image/", StringComparison.Ordinal)
+            || mediaType.StartsWith("audio/", StringComparison.Ordinal)
+            || mediaType.StartsWith("video/", StringComparison.Ordinal);
+      }
+    }
+
     private void CreateLogFolder(string loggingPath)
     {
       if (!string.IsNullOrEmpty(loggingPath) && !Directory.Exists(loggingPath))
